When a delivery line is pulled again after its sales or purchase order was taken off in NS, the local notice entry keeps the old order id and number, so it still points at an order the line no longer has. An entry's order references should always reflect the row just pulled. If the row names no order, whether by an empty field, JSON null text, or null or empty id and tranid values, the matching references should end up null. JSON null text should no longer fail the mapping, but other malformed text should still fail.

OnLocalDetailObjectMapped turns the items.so and items.po values into text and only touches the references when that text is non-empty. For a brand new entry that is harmless, because there is nothing to overwrite. For an entry that already carries an order, an empty field means the two matching properties are left exactly as they were, so the entry goes on claiming an order that the row no longer names.

The hook receives a localDetailObject that is probably either a new entry or one already stored and matched to the row, since a pull service has to cope with rows it has seen before. Take a stored entry with SoId "55" and SoTranId "SO1", and a fresh row whose items.so is null. The null becomes "", the sales order condition is false, and the entry leaves the method still holding "55" and "SO1". With the new lines the empty text reads as a pair of nulls, both properties are assigned, and the entry holds no sales order.

There are two neighbouring forms of "no order" that the present lines also get wrong. If the field holds the four characters null, the text is not empty, so it goes to JObject.Parse, which throws because a null literal is not an object. If the field holds {"id":null,"tranid":null}, the parse succeeds, but ToString on a JSON null value gives an empty string, so SoId becomes "" rather than null. A missing member already gives null through the ?. operator, so the same fact ends up stored in two ways.

The smallest repair would be an else branch on each of the two conditions that sets the properties to null. That fixes the empty field, but the null literal and the null members would then need the same handling written twice, once for sales and once for purchase orders. The two blocks already differ only in the text they parse and the properties they fill, and the purchase block even reuses the name soJObj. I prefer one ReadOrderReference that returns the id and tranid as a pair, with a small ReadReferenceValue beneath it that turns an empty value into null. The mapping method then assigns all four properties unconditionally, which is the behaviour I want to be obvious there.

I do not want to hide bad data while doing this. Only empty text and the literal null, with or without surrounding whitespace, count as an absent order. An array, a bare number or broken JSON still reaches JObject.Parse and throws as it does now. I keep JObject.Parse rather than parsing to a general token and testing its type, so those failures keep the same exception. Text made only of spaces also still throws; nothing here suggests it is a legitimate way to say there is no order.

The two dictionary reads above the blocks stay as they are. A row that lacks the items.so or items.po key altogether therefore still fails at the indexer instead of clearing the references. That distinction matters more now: an absent column points to a problem with the query, and wiping references because of it would be worse than the stale values.

Unconditional assignment has one consequence to check. The base mapping runs first, and if it ever filled SoId or PoId from some other source, an empty field used to leave that value in place and will now clear it. The opening comment names items.so and items.po as the source of these references, so I take the row to be authoritative, and I extend the comment on the base call to say so. It also has to be checked that the code saving the entries writes null columns; if it skips nulls on update, the cleared value would probably not reach the table.

Ordinary rows are unaffected. {"id":"55","tranid":"SO1"} gives "55" and "SO1" before and after, and an object with only an id still gives a null number. The one other visible difference is that an empty id or tranid inside an object becomes null instead of "". The opening comment also has to change, since it says both fields must hold JSON object text.

A test should start from an entry that already has all four references and map rows onto it. An empty items.so with a filled items.po should clear the sales pair and set the purchase pair, and the reverse should hold too. Further cases should cover the text null, an object with null members, a complete object that replaces the old values, and an array that still throws.

@@ -2,8 +2,9 @@
  * Pull service registered as "NS:DeliveryPull". It maps NS delivery rows onto outbound notice
  * entries of type "FHTZD(NS)", with bill numbers keyed by "batch_number" and lines keyed by
  * "items.line". After the base mapping, each entry gets an owner and sales and purchase order
- * references. These references come from "items.so" and "items.po", which must hold JSON object
- * text.
+ * references. These references come from "items.so" and "items.po", which must be empty, the JSON
+ * literal null, or JSON object text. A row that names no order clears the reference on its entry,
+ * so an entry mapped again does not keep an order that the row no longer has.
  */
 using Furion.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,9 +45,33 @@
             return "FHTZD(NS)";
         }
 
+        // Reads one order reference. Empty text and the JSON literal null both mean that the line
+        // has no order, which gives a pair of nulls. Any other text must be a JSON object or
+        // JObject.Parse throws. For example, {"id":"55","tranid":"SO1"} gives Id "55" and
+        // TranId "SO1".
+        private static (string? Id, string? TranId) ReadOrderReference(string orderJson)
+        {
+            if (string.IsNullOrEmpty(orderJson) || orderJson.Trim() == "null")
+            {
+                return (null, null);
+            }
+
+            var orderJObj = JObject.Parse(orderJson);
+            return (ReadReferenceValue(orderJObj, "id"), ReadReferenceValue(orderJObj, "tranid"));
+        }
+
+        // A JSON null member reads as "" through ToString, so an empty value is turned into null,
+        // the same result that a missing member gives.
+        private static string? ReadReferenceValue(JObject orderJObj, string name)
+        {
+            var value = orderJObj[name]?.ToString();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         protected override async Task OnLocalDetailObjectMapped(StkOutNoticeEntry localDetailObject, Dictionary<string, object?> esBillRow)
         {
             // The base mapping runs first, so the values set below override whatever it assigned.
+            // This includes order references, which are cleared when the row names no order.
             await base.OnLocalDetailObjectMapped(localDetailObject, esBillRow);
 
             // The same owner lookup runs once for every entry mapped.
@@ -55,22 +80,14 @@
 
             var soJsonString = esBillRow["items.so"]?.ToString() ?? "";
             var poJsonString = esBillRow["items.po"]?.ToString() ?? "";
-            // An empty or missing-value field is skipped, but non-empty text must be a JSON object
-            // or JObject.Parse throws. For example, {"id":"55","tranid":"SO1"} gives SoId "55" and
-            // SoTranId "SO1".
-            if (!string.IsNullOrEmpty(soJsonString))
-            {
-                var soJObj = JObject.Parse(soJsonString);
-                localDetailObject.SoId = soJObj["id"]?.ToString();
-                localDetailObject.SoTranId = soJObj["tranid"]?.ToString();
-            }
-            // Handled the same way as the sales order block, filling PoId and PoTranId.
-            if (!string.IsNullOrEmpty(poJsonString))
-            {
-                var soJObj = JObject.Parse(poJsonString);
-                localDetailObject.PoId = soJObj["id"]?.ToString();
-                localDetailObject.PoTranId = soJObj["tranid"]?.ToString();
-            }
+            // Both references are assigned on every mapping, so an order taken off the line in NS is
+            // also taken off an entry that already holds it.
+            var soReference = ReadOrderReference(soJsonString);
+            localDetailObject.SoId = soReference.Id;
+            localDetailObject.SoTranId = soReference.TranId;
+            var poReference = ReadOrderReference(poJsonString);
+            localDetailObject.PoId = poReference.Id;
+            localDetailObject.PoTranId = poReference.TranId;
         }
     }
 }
